The DIP switch settings can only be read one named switch at a time. Code that handles the switches as a set, such as a status screen or a check for which ones are set, has to spell out all four by hand and know for itself how many there are. Please let callers read a switch by its number, get all the states in switch order, and ask which switch numbers are in a given state. A number that matches no switch should be refused clearly. The four existing switch values must read exactly as they do today.

The class holds four switch states in one integer, dipSwitchEnables, and offers them only as four separate properties. Each getter carries its own literals: switch 1 returns the mask and 1, switch 2 masks with 2 and shifts by 1, switch 3 masks with 4 and shifts by 2, switch 4 masks with 8 and shifts by 3. The rule behind them is simple, switch n lives in bit n minus 1, but it is written only in the comment on the field. In the executable code it exists only as four sets of literals that happen to agree.

For a caller that wants one particular switch this is fine. It gets awkward once the switches are treated as a group. A loop over them is impossible, so the caller has to name all four, and the number of switches becomes knowledge that each caller keeps for itself. The view model for the hidden version information holds one of these objects, and it is probably the kind of place that wants all four, though how it reads them still has to be checked.

What I want is three small questions answered by the class that owns the mask: the state of switch n, the states of all switches in order, and the numbers of the switches in a given state. They become GetDipSwitchStatus, GetDipSwitchStatuses and GetDipSwitchNumbers. A public constant, DipSwitchCount, says where the numbering ends, so a caller can write its own loop without a bare 4.

The obvious shortcut is to make the raw mask readable and let callers do the arithmetic. I reject that, because it would copy the bit layout into every caller, the very detail this class exists to hide. Returning DipSwitchStatus values and plain switch numbers keeps the layout in one place, and the mask can still be rearranged later without touching anyone outside.

I also considered offering the set as a new property instead of methods. The class sits among settings that import System.ComponentModel, and its public properties are probably listed in a property grid, so an additional one might turn up on screen as a new row. Methods and a constant do not carry that risk. They also add no instance field, so the object's stored data keeps the shape it has now.

The arithmetic goes into one private helper, DecodeStatus, which takes a mask and a switch number, shifts right by the number minus 1, keeps the lowest bit and casts. The order differs from the present getters, which mask first and shift afterwards, but the result is the same bit. Even a negative mask is safe, since the sign only fills in from the top and the final and with 1 discards everything above the bit I want.

The four getters then ask GetDipSwitchStatus for their own number. I could leave them alone and put the numbered access beside them, but then the layout would be stated five times, and a later correction to one statement could make the property and the numbered lookup disagree. Routing the getters through the same path means the two views of a switch cannot drift apart. The cost is one range comparison per read, which is negligible here.

Take a mask of 5, binary 0101. Today the first getter computes 5 and 1, giving 1; the second computes 5 and 2, giving 0, shifted to 0; the third computes 4 shifted by 2, giving 1; the fourth gives 0. With the helper, switch 1 is 5 and 1, which is 1; switch 2 is 2 and 1, which is 0; switch 3 is 1 and 1, which is 1; switch 4 is 0. The array of all states holds 1, 0, 1, 0 as cast values, and asking for the numbers whose value is 1 yields 1 and 3.

A mask of 8 checks the far end. At present the fourth getter turns 8 into 1 and the other three return 0. Under the helper, 8 shifted right by 3 is 1, while shifts of 0, 1 and 2 leave 8, 4 and 2, all with a clear lowest bit. The configuration interpreter already limits what it stores with an and of 15, so higher bits do not normally arrive. If one did, a mask of 16 would still read as four zeros, because no valid number reaches bit 4.

The numbering starts at 1, because that is how the switches are named. The mistake to expect is a zero-based index, so 0 has to fail loudly. Without a check, a number of 0 would become a shift by minus 1, which C# does not reject: it uses only the low five bits of the count, shifts by 31 and quietly returns a plausible value. GetDipSwitchStatus therefore throws ArgumentOutOfRangeException for anything below 1 or above DipSwitchCount, with the offending value and the allowed range in it. The getters pass only 1 to 4, so they never meet that exception.

The two methods that cover the whole set read the mask once into a local and decode from the copy. If they went through the mask for every switch, a write landing between two iterations could produce a combination the hardware never had. It is a cheap precaution and the reason the helper takes the mask as an argument. Both return fresh arrays, so a caller that alters its result cannot affect the settings object or another caller.

GetDipSwitchNumbers takes the state to look for instead of assuming which value means on. I only know that the getters cast 0 or 1 to DipSwitchStatus, and the caller can name the member it cares about. When no switch matches, the result is an empty array, so the caller can loop over it without a special case. The default mask of 0 is a good example: asking for the value 1 gives nothing, asking for the value 0 gives 1, 2, 3 and 4.

The description at the top needs adjusting, since it says each property does its own masking and shifting, which will no longer hold. The mask of 5 example and the remark about bringing the bit down are still useful, so they belong with the helper, where the arithmetic now happens. The list used to gather matching numbers needs System.Collections.Generic, and that is the only new import.

A test should run through all sixteen masks from 0 to 15 and compare each property, the numbered lookup and the matching array element with the bit worked out independently. It should pin that 0 and 5 are refused, that 1 and 4 are accepted, and that for any mask the numbers found for 0 and for 1 together make up 1 to 4 with no overlap. One case with a high bit set, such as 16, would confirm that bits beyond the fourth switch stay ignored. Since the mask is written from inside the assembly, the test probably needs internal access or has to go through the interpreter.

@@ -1,12 +1,14 @@
 /*
  * Exposes four read-only DIP switch states decoded from one integer bit mask that is written from
- * inside the assembly. Each DipSwitch property masks one bit of dipSwitchEnables, shifts it down
- * to 0 or 1, and casts it to DipSwitchStatus. Unlike the other settings, it keeps no record of
+ * inside the assembly. The states can be read through the DipSwitch properties, by switch number,
+ * or as a whole set; all of them decode the mask through DecodeStatus, which brings one bit down
+ * to 0 or 1 and casts it to DipSwitchStatus. Unlike the other settings, it keeps no record of
  * changed properties; its serialization hooks only detach and reattach InnerSettings.Owner.
  */
 using LmCore.Utility;
 using LmData.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LmCore.MarkingData
@@ -36,6 +38,12 @@
 		/// of 0 reads every switch as 0.
 		/// </summary>
 		private int dipSwitchEnables = 0;
+
+		/// <summary>
+		/// ディップスイッチの数
+		/// Switch numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int DipSwitchCount = 4;
 		#endregion
 
 		#region 初期化処理
@@ -70,9 +78,7 @@
 		{
 			get
 			{
-				// For example, a mask of 5 (binary 0101) gives switch 1 = 1, switch 2 = 0, switch
-				// 3 = 1 and switch 4 = 0.
-				return (DipSwitchStatus)(DipSwitchEnables & 1);
+				return GetDipSwitchStatus(1);
 			}
 		}
 
@@ -88,9 +94,7 @@
 		{
 			get
 			{
-				// The shift brings the masked bit down so the cast value is 0 or 1 rather than 0
-				// or 2.
-				return (DipSwitchStatus)((DipSwitchEnables & 2) >> 1);
+				return GetDipSwitchStatus(2);
 			}
 		}
 
@@ -106,7 +110,7 @@
 		{
 			get
 			{
-				return (DipSwitchStatus)((DipSwitchEnables & 4) >> 2);
+				return GetDipSwitchStatus(3);
 			}
 		}
 
@@ -122,8 +126,72 @@
 		{
 			get
 			{
-				return (DipSwitchStatus)((DipSwitchEnables & 8) >> 3);
-			}
+				return GetDipSwitchStatus(4);
+			}
+		}
+		#endregion
+
+		#region スイッチ番号による参照
+		/// <summary>
+		/// 指定した番号のディップスイッチの状態を取得します。
+		/// </summary>
+		/// <param name="switchNumber">スイッチ番号 (1 から DipSwitchCount まで)</param>
+		/// <returns>ディップスイッチの状態</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No switch has the given number.</exception>
+		public DipSwitchStatus GetDipSwitchStatus(int switchNumber)
+		{
+			if (switchNumber < 1 || switchNumber > DipSwitchCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(switchNumber), switchNumber,
+					$"The switch number must be between 1 and {DipSwitchCount}.");
+			}
+			return DecodeStatus(DipSwitchEnables, switchNumber);
+		}
+
+		/// <summary>
+		/// すべてのディップスイッチの状態をスイッチ番号順に取得します。
+		/// </summary>
+		/// <returns>A new array; switch 1 is at index 0.</returns>
+		public DipSwitchStatus[] GetDipSwitchStatuses()
+		{
+			// The mask is read once so that all states belong to the same write.
+			int mask = DipSwitchEnables;
+			DipSwitchStatus[] statuses = new DipSwitchStatus[DipSwitchCount];
+			for (int number = 1; number <= DipSwitchCount; number++)
+			{
+				statuses[number - 1] = DecodeStatus(mask, number);
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// 指定した状態にあるディップスイッチの番号を昇順で取得します。
+		/// </summary>
+		/// <param name="status">検索する状態</param>
+		/// <returns>A new array of switch numbers, empty when no switch matches.</returns>
+		public int[] GetDipSwitchNumbers(DipSwitchStatus status)
+		{
+			// The mask is read once here as well.
+			int mask = DipSwitchEnables;
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= DipSwitchCount; number++)
+			{
+				if (DecodeStatus(mask, number) == status)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Decodes one switch from a mask. The caller makes sure that the number is valid.
+		/// </summary>
+		private static DipSwitchStatus DecodeStatus(int mask, int switchNumber)
+		{
+			// The shift brings the bit down so the cast value is always 0 or 1. For example, a mask
+			// of 5 (binary 0101) gives switch 1 = 1, switch 2 = 0, switch 3 = 1 and switch 4 = 0.
+			return (DipSwitchStatus)((mask >> (switchNumber - 1)) & 1);
 		}
 		#endregion
 
